When an APC port is assigned, the restrictor settings offer Two as the only count and make the count read-only. A count of Three can still get in: it is put back after the port changes, accepted with an incoming changed value, or taken from a loaded AFT configuration. The count then contradicts the available choices, and the user cannot correct it. With an APC port assigned, the count should always end up as Two by any of these routes. Without a port, Three must keep working, and the entered lengths and inner diameters must be left alone.

The rule about the APC port is already in the code that builds the entries. Three joins the offered counts only when `_apcPort` is `FlowPort_General.None`, the count becomes read-only as soon as a port is set, and `enableRestrictor3` also requires no port. These decisions describe what the user may choose, but nothing applies them to the value that is written into the count afterwards. That is the gap I want to close.

The clearest route is `UpdateMetaData`. It takes the current values, stores the new type and port, rebuilds the entries and passes the old values to `Update`. Take a Divider with no port and a count of Three, then assign a port. The rebuilt count offers only Two and is read-only, yet `Update` is handed Three. Under the new lines the same sequence ends with Two, because the limit is applied right after the restore. If no port is assigned, Three is restored exactly as it is today.

The other two routes have the same shape. `CreateChanged` sets up the metadata on the new object and then applies the incoming value, which may carry Three from a time when no port was set. `UpdateBy` looks only at `RegistNum`: a configuration with 3 asks for Three whatever the port is. With a port assigned, the new condition turns that 3 into Two. With no port, 3 still gives Three, and every other number still gives Two.

This matters beyond display, because the AFT module configuration converts the restrictor count back into `RegistNum` when it builds its settings. A leftover Three would therefore probably travel on as 3 while Restrictor3 is disabled. It is possible that the enum entry itself refuses values outside its offered list. I still have to check that, but even then I would rather have this class state its own rule than rely on a rejection whose fallback value is unclear from here.

I considered skipping the restore of old values when the port changes. That would also discard lengths and inner diameters, which the comment in `UpdateMetaData` explicitly wants to protect. Adding Three to the offered list whenever it is the current value would be worse, since it would make the invalid state look legitimate. Correcting just the count after the values are in place is the narrowest answer. I write it with `UpdateByEnum`, which `UpdateBy` already uses on this entry, including when a port has made it read-only.

I also want the port condition in one place. The offered list, the read-only flag, the enabling of Restrictor3 and the new limit all depend on the same question, so a small private predicate answers it for all of them. The results of the three existing decisions do not change. The limit itself is a private method that does nothing without a port and otherwise sets Two, so `UpdateMetaData` and `CreateChanged` can share it, while `UpdateBy` can ask the predicate before it chooses a count.

There is one visible consequence: once a port has forced the count to Two, removing the port does not bring Three back. The choice returns, but the user has to select it again. I accept this, because remembering a hidden earlier count would add state for little benefit. The order of calls also matters for `UpdateBy`: it judges by the port last given to `UpdateMetaData`. The module configuration probably passes the port first, but I need to confirm that, since a stale port would turn a valid 3 into Two.

A test should start with a Divider without a port, set Three, assign a port and expect Two with the lengths and inner diameters unchanged. It should then pass a value carrying Three through `CreateChanged` with a port set, and call `UpdateBy` with `RegistNum` 3 both with and without a port, expecting Two and Three respectively. A type change with no port should keep Three, which guards against limiting too much.

@@ -2,8 +2,9 @@
  * Holds up to three restrictor settings plus a restrictor count, all shaped by the current AFT
  * type and APC port. Initialize reads both stored fields to choose which entries are enabled and
  * which counts are offered; at construction both fields hold their type defaults. UpdateMetaData
- * changes these fields, rebuilds every child entry, and puts the previous values back. UpdateBy
- * fills the count, lengths and inner diameters from a GCZAFTConfig.
+ * changes these fields, rebuilds every child entry, and puts the previous values back, except that
+ * the count becomes Two when an APC port is assigned. CreateChanged and UpdateBy hold the count to
+ * the same limit. UpdateBy fills the count, lengths and inner diameters from a GCZAFTConfig.
  */
 using Calvetix.GCDriver.GC2030Config;
 using Calvetix.GCDriver.GC2030Definitions;
@@ -50,13 +51,13 @@
             };
             // Three restrictors are offered only when no APC port is assigned; Two is always
             // offered.
-            if (_apcPort == FlowPort_General.None)
+            if (CanUseThreeRestrictors())
             {
                 restrictorNum.Add(ENumOfRestrictor.Three);
             }
             // Example: with an APC port set, Two is the only choice and the count cannot be edited
             // even when the object itself is writable.
-            bool isNumReadonly = this.IsReadonly() || _apcPort != FlowPort_General.None;
+            bool isNumReadonly = this.IsReadonly() || !CanUseThreeRestrictors();
             NumberOfRestrictors = new EnumDataSimple<ENumOfRestrictor>(idCreator.Create(() => this.NumberOfRestrictors),
                 ConfigResource.NumberOfRestrictors, ENumOfRestrictor.Two, restrictorNum, resource, _aftType == AFTType.Divider, isNumReadonly);
 
@@ -71,7 +72,7 @@
 
             // Example: Divider with an APC port enables only Restrictors 1 and 2, matching the
             // single Two choice above.
-            bool enableRestrictor3 = (_aftType == AFTType.Divider && _apcPort == FlowPort_General.None);
+            bool enableRestrictor3 = (_aftType == AFTType.Divider && CanUseThreeRestrictors());
             // Restrictor3 receives the count entry's ID, tying it to the chosen number of
             // restrictors.
             Restrictor3 = new RestrictorSwNo3(idCreator.Create(() => this.Restrictor3), enableRestrictor3, this.IsReadonly(), NumberOfRestrictors.GetID());
@@ -87,6 +88,28 @@
             _apcPort = aftAPC;
             Initialize();
             Update(currentValue);
+            // The previous count may be Three, which the new port may no longer allow.
+            LimitNumberOfRestrictors();
+        }
+
+        /// <summary>
+        /// The third restrictor can be used only while no APC port is assigned.
+        /// </summary>
+        private bool CanUseThreeRestrictors()
+        {
+            return _apcPort == FlowPort_General.None;
+        }
+
+        /// <summary>
+        /// Sets the count to Two when an APC port is assigned, since Two is then the only choice and
+        /// the user cannot edit the count. Lengths and inner diameters are not touched.
+        /// </summary>
+        private void LimitNumberOfRestrictors()
+        {
+            if (!CanUseThreeRestrictors())
+            {
+                this.NumberOfRestrictors.UpdateByEnum(ENumOfRestrictor.Two);
+            }
         }
 
         public override IIDData CreateChanged(IValueAbstruct value)
@@ -96,14 +119,18 @@
             // current AFT type and port.
             changed.UpdateMetaData(_aftType, _apcPort);
             changed.Update(value);
+            // The incoming value may carry a count chosen before the port was assigned.
+            changed.LimitNumberOfRestrictors();
 
             return changed;
         }
 
         internal void UpdateBy(GCZAFTConfig aftConfig)
         {
-            // Any RegistNum other than 3, including 0 or 1, maps to Two.
-            var restrictorNum = (aftConfig.RegistNum == 3) ? ENumOfRestrictor.Three : ENumOfRestrictor.Two;
+            // Any RegistNum other than 3, including 0 or 1, maps to Two. With an APC port assigned,
+            // 3 maps to Two as well, because Three is not offered then.
+            bool isThree = (aftConfig.RegistNum == 3 && CanUseThreeRestrictors());
+            var restrictorNum = isThree ? ENumOfRestrictor.Three : ENumOfRestrictor.Two;
             this.NumberOfRestrictors.UpdateByEnum(restrictorNum);
             // All three restrictors are written regardless of the count or of which entries are
             // enabled; each float goes through decimal, as in the heater conversion.
